The center 2017 Electric motor error table holds codes for two configurations, top/bottom up×1 and top/bottom up×2, but only source comments say which code belongs to which. Code that holds an error number can get its group ID and cannot tell which configuration it applies to without copying the number ranges elsewhere. Make it possible to ask this model which configuration a code belongs to, and to get the codes of one configuration in ascending order. Numbers the table does not use must be reported as belonging to neither. Existing codes, IDs and construction stay unchanged.

The table filled by InitErrList is really two tables in one. The heading just after key 40 says that what follows applies to top up×2 or bottom up×2, and the file header describes keys 1 to 40 as the ×1 group and a sparse set from 44 to 66 as the ×2 group. That split is a fact about this model, yet it exists only in comments. Each entry stores a key and an error group ID and nothing more.

So anyone holding a number such as 52 has no way to ask this class whether it concerns the ×1 or the ×2 configuration. The ID name gives a hint to a person reading the source, but parsing identifier names is no basis for a decision in code. The alternative today is to repeat the number ranges somewhere else, where they can drift away from the entries they describe.

I want the class to answer two questions: which group a code belongs to, and which codes a group contains. The natural result type is a small enum nested in this class, with Up1 and Up2 following the wording of the headings, and None for a number that belongs to neither. A bool would not do, because an unused number would have to be reported as one of the two real groups.

The simplest form would be one comparison: anything up to 40 is ×1, anything above is ×2. That is wrong for the gaps. The comment beside key 44 says 41 to 43 and 45 are never added, and the one above the XYT-5-04 entries says the same of 56, 59 and 60. A threshold would place 45 in the ×2 group although the table has no entry for it, so the ranges have to follow the entries exactly.

I also consider letting a constructor argument choose which group gets loaded. That would change what the table contains, which is more than the need calls for, and it would be fragile if the base constructor is what triggers InitErrList, since a value assigned in the derived constructor body would come too late. Recording the group next to the entries leaves the table itself exactly as it is.

The same ordering question affects the new dictionary. The constructor here only forwards the manager to the base class, and I cannot rule out that the base class probably calls the override during its own construction. C# runs the field initializers of a derived class before the base constructor, so creating _dicUpGroup in an initializer is safe in either case. Creating it in the constructor body would risk a null reference inside the try, which the empty catch would then hide. I put that reason in a comment, because moving the initialization looks harmless otherwise.

The recording itself goes through a private helper that takes a group and an inclusive first and last code. The ×1 group needs one call, 1 to 40. The ×2 group needs 44 alone, 46 to 52, 55 alone, 57 to 58, 61 to 63 and 64 to 66. I keep these calls beside the blocks they describe instead of gathering them in one list, so that someone who adds a key sees the matching range a few lines away.

Where each call sits relative to the Add calls matters because of the catch, which swallows any exception and lets the method return as though it had succeeded. If a call came ahead of its entries and an Add then failed, the class would claim a group for codes that never reached the table. Placing it after the entries means a range is recorded only once those entries have gone in. The cost is that a block which fails halfway leaves its earlier entries in the table with no group; for the ×1 group that is the whole run of forty. I accept that, since None is the cautious answer for a table that did not load properly.

The helper writes through the indexer instead of Add. If the table is ever emptied and InitErrList runs again, the ranges are simply written a second time with the same values. With Add, the second run would throw at the first recorded range, the catch would hide it, and every ×2 entry after that point would be missing. A feature that only describes the table must not be able to damage it.

Two inputs show the difference. For 52, the present lines map the key to X0_XYT5_ERR009 and offer nothing further; with the new lines GetUpGroup(52) returns Up2, because the range 46 to 52 includes its last value. For 45, the present lines add no entry at all, and GetUpGroup(45) returns None, since the calls around it cover 44 and then start again at 46. Zero, negative numbers and 67 also give None, because the lookup uses TryGetValue and does not throw.

The reverse query walks the recorded pairs, collects the matching keys and sorts them. I sort explicitly because a Dictionary does not promise an enumeration order, even though the keys happen to be recorded in ascending order here. It builds a new list on each call, so a caller that alters the result cannot disturb the recorded groups. Asking for None yields an empty list: None is never recorded, and there is no sensible finite list of unused numbers.

Existing use is not disturbed. The program creates this model with new DiagnosisMotorModelCenter2017ENX0(manager), and that constructor keeps its signature. The new members live on this class and not on the base, so code that holds the object by its base type has to cast before it can ask. Lifting the query into the base class would touch every other model, and whether they divide their codes the same way still has to be checked, so I leave that out.

A test should pin the edges of every range after InitErrList has run: 1 and 40 as Up1, then 44, 46, 52, 55, 57, 58, 61 and 66 as Up2. The gaps matter just as much, so 41, 43, 45, 53, 54, 56, 59, 60 and 67 should all give None. The list for Up1 should hold forty codes and the list for Up2 seventeen, both ascending. The most useful check compares the union of the two lists with the keys in the error table, because that catches a later entry added without its range.

@@ -5,12 +5,41 @@
  * FunctionManager straight to DiagnosisMotorBaseModel, and any reading of the table happens
  * outside this class. Keys run from 1 to 40 without a break for the ×1 group, then take a sparse
  * set from 44 to 66 for the ×2 group. Key numbers therefore do not match the ID suffixes.
+ * InitErrList also records the group of each key, which GetUpGroup and GetUpGroupCodes report.
+ * A key added to the table needs its range recorded next to it as well.
  */
+using System.Collections.Generic;
+
 namespace Lorvolin.Framework.View.Implement.Main.Manager.Data.Diagnosis
 {
     /// <summary>モータエラー相関クラス　対象機種：center 2017 Electric</summary>
     public class DiagnosisMotorModelCenter2017ENX0 : DiagnosisMotorBaseModel
     {
+        #region 定義
+
+        /// <summary>エラーコードの適用グループ</summary>
+        public enum UpGroup
+        {
+            /// <summary>どちらのグループにも登録されていない</summary>
+            None = 0,
+
+            /// <summary>top up×1, またはbottom up×1適用</summary>
+            Up1 = 1,
+
+            /// <summary>top up×2, またはbottom up×2適用</summary>
+            Up2 = 2
+        }
+
+        #endregion
+
+        #region フィールド
+
+        // Group of each key recorded by InitErrList. It is created by an initializer and not in
+        // the constructor body, so it already exists if the base constructor calls InitErrList.
+        private readonly Dictionary<int, UpGroup> _dicUpGroup = new Dictionary<int, UpGroup>();
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>モータエラー相関クラス　対象機種：center 2017 Electric</summary>
@@ -84,6 +113,10 @@
                 _dicErrCode.Add(39, Resource.Interface.ErrorSet.MainAreaGroupIDs.X0_ARM_ERR018);     //ARM:XOPTRにArmの異常が発生したことを通知する(リターン開始時に吸着状態が変化)
                 _dicErrCode.Add(40, Resource.Interface.ErrorSet.MainAreaGroupIDs.X0_ARM_ERR024);     //ARM:XOPTRにArmの異常が発生したことを通知する(NaotaPre960異常)
 
+                // Groups are recorded only after their entries, so a failed Add never leaves a
+                // group for a key that is missing from the table.
+                SetUpGroup(UpGroup.Up1, 1, 40);
+
                 //[top up×2, またはbottom up×2適用のエラーコード]
                 _dicErrCode.Add(44, Resource.Interface.ErrorSet.MainAreaGroupIDs.X0_XYT5_ERR001);    //XYT-5:IPMの異常が発生したことを通知する (過電流)
                 // Keys 41 to 43 and 45 are never added, so after key 40 the next keys present are
@@ -99,6 +132,10 @@
                 _dicErrCode.Add(51, Resource.Interface.ErrorSet.MainAreaGroupIDs.X0_XYT5_ERR008);    //XYT-5:Armの異常が発生したことを通知する(JaMot異常（過熱検出）)
                 _dicErrCode.Add(52, Resource.Interface.ErrorSet.MainAreaGroupIDs.X0_XYT5_ERR009);    //XYT-5:Armの異常が発生したことを通知する(JaMot異常（回転制限速度超え）)
 
+                // The ×2 ranges leave out every unused key, here 45.
+                SetUpGroup(UpGroup.Up2, 44, 44);
+                SetUpGroup(UpGroup.Up2, 46, 52);
+
                 // XYT-5-04 keys are sparse. Keys 55, 57 and 58 take ERR001 to ERR003, then keys 61
                 // to 63 take ERR007 to ERR009. Keys 56, 59 and 60 are not added, and no XYT-5-04
                 // ERR004 or ERR005 ID appears.
@@ -109,6 +146,10 @@
                 _dicErrCode.Add(62, Resource.Interface.ErrorSet.MainAreaGroupIDs.X0_XYT504_ERR008);  //XYT-5-04 XOPTRにArmの異常が発生したことを通知する(JaMot異常（過熱検出）)
                 _dicErrCode.Add(63, Resource.Interface.ErrorSet.MainAreaGroupIDs.X0_XYT504_ERR009);  //XYT-5-04 XOPTRにArmの異常が発生したことを通知する(JaMot異常（回転制限速度超え）)
 
+                SetUpGroup(UpGroup.Up2, 55, 55);
+                SetUpGroup(UpGroup.Up2, 57, 58);
+                SetUpGroup(UpGroup.Up2, 61, 63);
+
                 // For the ×2 group, the ambient temperature and unstable speed cases use separate
                 // XYT5_PFANIF IDs at keys 64 and 65. The NaotaPre960 case uses XYT5_ARM_ERR024 at
                 // key 66, the highest key in this table.
@@ -116,6 +157,8 @@
                 _dicErrCode.Add(65, Resource.Interface.ErrorSet.MainAreaGroupIDs.X0_XYT5_PFANIF_ERR0005); //XYT-5にて使用 PFANIF:モータの回転速度が想定する回転速度未満であることを通知する(回転数が安定しない)
                 _dicErrCode.Add(66, Resource.Interface.ErrorSet.MainAreaGroupIDs.X0_XYT5_ARM_ERR024);     //XYT-5にて使用 ARM:NaotaPre960異常
 
+                SetUpGroup(UpGroup.Up2, 64, 66);
+
             }
             catch
             {
@@ -125,6 +168,46 @@
             }
         }
 
+        /// <summary>エラーコードの適用グループを取得する</summary>
+        /// <param name="errCode">エラーコード</param>
+        /// <returns>適用グループ。登録されていないエラーコードの場合はUpGroup.None</returns>
+        public UpGroup GetUpGroup(int errCode)
+        {
+            UpGroup upGroup;
+            return _dicUpGroup.TryGetValue(errCode, out upGroup) ? upGroup : UpGroup.None;
+        }
+
+        /// <summary>指定グループに適用されるエラーコードを昇順で取得する</summary>
+        /// <param name="upGroup">適用グループ</param>
+        /// <returns>エラーコードの一覧。UpGroup.Noneの場合は空</returns>
+        public List<int> GetUpGroupCodes(UpGroup upGroup)
+        {
+            List<int> codes = new List<int>();
+            foreach (KeyValuePair<int, UpGroup> pair in _dicUpGroup)
+            {
+                if (pair.Value == upGroup)
+                {
+                    codes.Add(pair.Key);
+                }
+            }
+
+            // Dictionary does not promise any enumeration order.
+            codes.Sort();
+            return codes;
+        }
+
+        /// <summary>
+        /// Records the group for every key from firstCode to lastCode, both included. Recording a
+        /// key again overwrites it, so a repeated InitErrList cannot fail here.
+        /// </summary>
+        private void SetUpGroup(UpGroup upGroup, int firstCode, int lastCode)
+        {
+            for (int code = firstCode; code <= lastCode; code++)
+            {
+                _dicUpGroup[code] = upGroup;
+            }
+        }
+
         #endregion
     }
 }
